The right-click menu on an invoice line offers only one action, which replaces the line's item. A user who chose the wrong batch or typed the wrong expiry date has no direct way to take both off the line and start again.

Add a menu action that removes the chosen batch and the expiry date from the clicked line in one undoable step, after a confirmation. The item, quantity, price and alert settings must stay as they are. Offer it only when the line has a batch or an expiry date. Replacing an item must keep working as it does today.

The context menu for an invoice line gets exactly one entry here, "Select Multiple Units...", and its handler goes to PickItemForRow. The summary above the method says the same: one action, offered when the lines can be edited. If the item is right and only the batch or the expiry date is wrong, the menu has nothing to offer. The nearest action replaces the whole item.

The knowledge of how to empty those fields already exists, but it is locked inside ApplyPickedItem. That code sets ExpDate to DBNull.Value and SelectedBatch and ExpiryStatusDisplay to an empty string, each behind a check that the column exists. It does so only as part of writing a newly picked item. What is missing is a way to reach those three resets without the replacement around them.

A user can probably blank the cells one at a time. The header says cell edits pass through two handlers that keep the prior value for undo, audit and reverts. Two cells therefore mean two separate changes, and probably two undo steps. Between them the line sits half cleared, with a batch but no date or the reverse. Taking a batch off a line is one decision, so I want it to be one action with one undo snapshot.

I consider calling the whole reset sequence from ApplyPickedItem, but it does too much. It also empties ExpiryAlertStatus, sets DefaultAlertDays to DBNull.Value and puts AlertDays back to 0. That suits a new item, whose settings are rebuilt afterwards. Here the item does not change, so wiping its alert settings would lose something the user did not ask to lose. I therefore share only the three fields that describe the chosen batch and its date, and leave the alert columns to the replacement path.

Those three resets move into ResetBatchAndExpiryDate, which both paths call. ApplyPickedItem still clears the same columns to the same values. The only difference there is that AlertDays is now written after the other three instead of between them. The inline row entry also goes through ApplyPickedItem, so its result matters too, and it gets the same cleared fields as before. ExpiryActivationDate stays with the replacement path, because I am not sure it belongs to the user's batch choice. That is worth checking.

The new entry should not appear on a line with nothing to clear. HasBatchOrExpiryDate answers that: it is true when ExpDate holds a value or when SelectedBatch holds something other than white space. A missing column counts as empty, as in the existing resets. The menu asks it while opening, and the action asks again after posting any open editor, because that posting can itself empty the last field. A null row gives false, so the same test covers a row that has disappeared.

The order inside the action matters. It closes the editor and posts the current row before it reads anything, so a half-typed date cannot land on the row after the clear. It then asks for confirmation, and only after a yes does it take the undo snapshot, so declining leaves no empty undo step. The snapshot comes before any field changes, which means undo should bring the old batch and date back.

Clearing visible cells is not enough. The form also holds pending batch allocations by line number, and if one survived, the line would look empty while still carrying an allocation. The action removes the entry for the line when LineNo is positive. It leaves pending component data alone, because that goes with the item. Whether undo restores the removed allocation depends on what SaveUndoState records, so that still has to be checked by hand.

The resets run with _init set to true and released in a finally block, so the cell-change handlers should treat them as programmatic writes. After that, UpdateBatchStatus recomputes the status, batch visibility is refreshed, the form is marked dirty and the row is redrawn, along with the details panel when it is open. I do not recalculate totals, since quantity, price and discount are not touched. I add no catch of my own either; a failure surfaces to the caller and is not swallowed.

Take a line with SelectedBatch "B-12", ExpDate 2030-05-01 and AlertDays 14. Today the menu shows only the replace entry, and the replacement code would turn AlertDays into 0 along with the rest. With the new action the user confirms once, SelectedBatch becomes an empty string, ExpDate becomes DBNull.Value and AlertDays is still 14. ExpiryStatusDisplay is blanked too and then left to UpdateBatchStatus, so a line that requires an expiry will probably be flagged as missing its date, which is the right prompt.

For a second case, take a line whose SelectedBatch is " " and whose ExpDate is DBNull.Value. The check returns false and the menu stays as it is now, with the single entry. If the same line has a date but no batch, the check returns true and the entry appears. When auditing applies, the record keeps the old batch and date next to the line summary, as the item replacement keeps the old text.

A test should pin down that clearing leaves ItemUnitID, quantity, price, AlertDays and DefaultAlertDays untouched, and that it takes one undo snapshot. It should also show that declining the confirmation changes nothing and does not mark the invoice dirty. For the menu, I want a line with a batch only, one with a date only and one with neither. Finally, replacing an item on a line with a batch must still leave ExpDate, SelectedBatch and AlertDays reset before the new item's settings are applied.

@@ -1,7 +1,8 @@
 /*
- * Drives cell-level behaviour of the invoice line grid: it colours expiry-related cells, adds a
- * context-menu action that replaces a line's item through the item picker, picks a unit lookup
- * editor per row, and reacts to cell edits. Edits pass through two handlers that share state:
+ * Drives cell-level behaviour of the invoice line grid: it colours expiry-related cells, adds
+ * context-menu actions that replace a line's item through the item picker or clear its batch and
+ * expiry date, picks a unit lookup editor per row, and reacts to cell edits. Edits pass through
+ * two handlers that share state:
  * CaptureOldCellValue stores the row handle, field name and prior value, and
  * HandleCellValueChanged reads them for undo, audit and reverts, then clears them in its finally
  * block. Programmatic writes are wrapped in _init = true so the change handlers skip them. Unit
@@ -118,7 +119,7 @@
         }
 
         /// <summary>
-        /// يضيف إجراء «تحديد متعدد» في القائمة السياقية لسطر الفاتورة عندما تكون الأسطر قابلة للتعديل.
+        /// يضيف إجراءي «تحديد متعدد» و«مسح الدفعة والصلاحية» في القائمة السياقية لسطر الفاتورة عندما تكون الأسطر قابلة للتعديل.
         /// </summary>
         private void AddPickItemMenu(object sender, PopupMenuShowingEventArgs e)
         {
@@ -135,6 +136,9 @@
             // The lambda captures the row handle from the moment the menu opened, and that row is
             // the one replaced later.
             e.Menu.Items.Add(new DXMenuItem("Select Multiple Units...", (_, __) => PickItemForRow(rowHandle)) { BeginGroup = true });
+            // Clearing is offered only when the line has a batch or an expiry date to clear.
+            if (HasBatchOrExpiryDate(gridView.GetDataRow(rowHandle)))
+                e.Menu.Items.Add(new DXMenuItem("Clear Batch and Expiry Date...", (_, __) => ClearBatchAndExpiryForRow(rowHandle)));
         }
 
         private void PickItemForRow(int rowHandle)
@@ -192,6 +196,45 @@
                     userMessage: "MultipleUnitSelectionFailed", severity: MelroliaErrorSeverity.Error);
                 ShowInfoMessage("فشل تحديد الوحدات المتعددة. راجع سجل الخطأ قبل المتابعة.");
             }
+        }
+
+        /// <summary>
+        /// يمسح الدفعة المختارة وتاريخ الصلاحية من السطر في خطوة واحدة، ولا يغيّر الصنف أو الكمية أو السعر أو إعدادات التنبيه.
+        /// </summary>
+        private void ClearBatchAndExpiryForRow(int rowHandle)
+        {
+            if (gridView == null || rowHandle < 0) return;
+            // An open editor is posted first, so a half-typed date cannot land on the row after
+            // it has been cleared.
+            gridView.CloseEditor();
+            gridView.UpdateCurrentRow();
+            gridView.FocusedRowHandle = rowHandle;
+            DataRow row = gridView.GetDataRow(rowHandle);
+            if (!HasBatchOrExpiryDate(row)) return;
+            if (!CanEditLines()) { ShowWarningMessage("لا يمكن تعديل أسطر هذه الفاتورة."); return; }
+            if (!ShowConfirmDialog("سيتم مسح الدفعة وتاريخ الصلاحية من السطر الحالي. هل تريد المتابعة؟", "مسح الصلاحية")) return;
+
+            string oldBatch = row.Table.Columns.Contains("SelectedBatch") ? Convert.ToString(row["SelectedBatch"]) ?? "" : "";
+            string oldExpDate = row.Table.Columns.Contains("ExpDate") ? Convert.ToString(row["ExpDate"]) ?? "" : "";
+            // One snapshot before any change makes the whole clear a single undo step.
+            SaveUndoState("مسح الدفعة والصلاحية");
+
+            // The pending allocation belongs to the batch being removed. Component data belongs
+            // to the item, so it stays.
+            int lineNo = row.Table.Columns.Contains("LineNo") ? SafeConvert.ToInt(row["LineNo"]) : 0;
+            if (lineNo > 0) _pendingBatchAllocationsByLineNo.Remove(lineNo);
+
+            _init = true;
+            try { ResetBatchAndExpiryDate(row); }
+            finally { _init = false; }
+
+            _invoiceAdvancedPersistence.UpdateBatchStatus(row);
+            RefreshBatchVisibility();
+            MarkDirty();
+            gridView.RefreshRow(rowHandle);
+            if (_detailsShown) RefreshDetailsForFocusedRow();
+            if (CanAuditEdit())
+                LogInvoiceAction("Clear Batch", BuildRowSummary(row) + " | Batch " + oldBatch + " | ExpDate " + oldExpDate);
         }
 
         /// <summary>
@@ -254,14 +297,9 @@
                     row["ExpiryAlertStatus"] = string.Empty;
                 if (row.Table.Columns.Contains("DefaultAlertDays"))
                     row["DefaultAlertDays"] = DBNull.Value;
-                if (row.Table.Columns.Contains("ExpDate"))
-                    row["ExpDate"] = DBNull.Value;
+                ResetBatchAndExpiryDate(row);
                 if (row.Table.Columns.Contains("AlertDays"))
                     row["AlertDays"] = 0;
-                if (row.Table.Columns.Contains("SelectedBatch"))
-                    row["SelectedBatch"] = string.Empty;
-                if (row.Table.Columns.Contains("ExpiryStatusDisplay"))
-                    row["ExpiryStatusDisplay"] = string.Empty;
                 if (row.Table.Columns.Contains("ExpiryActivationDate"))
                     row["ExpiryActivationDate"] = DBNull.Value;
 
@@ -289,6 +327,25 @@
             // audit edits.
             if (CanAuditEdit())
                 LogInvoiceAction("Replace Units", BuildRowSummary(row) + " | Barcode " + oldScanCode + " → " + Convert.ToString(row[colItemName]));
+        }
+
+        private static bool HasBatchOrExpiryDate(DataRow row)
+        {
+            if (row == null) return false;
+            return (row.Table.Columns.Contains("ExpDate") && row["ExpDate"] != DBNull.Value)
+                || (row.Table.Columns.Contains("SelectedBatch")
+                    && !string.IsNullOrWhiteSpace(Convert.ToString(row["SelectedBatch"])));
+        }
+
+        // Alert settings are left alone here, because they come with the item and not the batch.
+        private static void ResetBatchAndExpiryDate(DataRow row)
+        {
+            if (row.Table.Columns.Contains("ExpDate"))
+                row["ExpDate"] = DBNull.Value;
+            if (row.Table.Columns.Contains("SelectedBatch"))
+                row["SelectedBatch"] = string.Empty;
+            if (row.Table.Columns.Contains("ExpiryStatusDisplay"))
+                row["ExpiryStatusDisplay"] = string.Empty;
         }
 
         /// <summary>
